When node defaults are loaded, the lasso regression node takes over the saved specifications and results but always ignores the saved choice of downstream document. Someone who wants every new node to pass on the same document has to pick it again each time. Please let users choose, per node, to have that document choice belong to its saved defaults. This must be off unless switched on, so existing defaults load as they do today and XML saved with it off does not change. The setting should survive save, load and copy, and bound views should follow a restored choice.

LoadDefaultForNode deserialises the saved text into a second InDBLassoRegression, takes its Specifications and its Results, and stops there. The comment above those assignments says outright that the downstream choice is not replaced. So the omission is deliberate, and I should treat it as behaviour that people may rely on rather than as a slip.

The saving side is not symmetrical with that. SaveDefaultForNode simply returns SaveXML(), the whole object as text, and that text probably carries the downstream choice too, since the object is what gets serialised. I should confirm that element is there, but if it is, the information already reaches the loading node and is thrown away after deserialisation. Nothing new has to be stored about the choice itself; what is missing is a way to say that it counts.

The shortest answer would be to assign OutputDocumentType from the loaded object every time. I reject that because it changes what existing defaults do. A node on which the user has already picked a document would suddenly have that pick overwritten by whatever happened to be current when the defaults were saved, perhaps months ago and without anyone meaning it to be a default. An explicit setting avoids this, and it has to start as false.

The next question is whose setting decides: the node that loads or the node that saved. A freshly created node has the setting off, and that is exactly the node for which defaults matter most, so consulting the receiver would make the feature useless there. The value therefore travels inside the saved defaults, and LoadDefaultForNode looks at ic.IncludeOutputDocumentInDefaults. The receiver also adopts the value, so that a node built from such defaults and saved again as defaults still behaves the same way. The consequence is that loading defaults with the setting off also switches it off in the receiver, which fits the idea that it is one of the settings the defaults replace.

Take a node whose OutputDocumentType is scNone, loading defaults saved from a node set to scSummaryResults. Under the present lines the specifications and results change and the choice reads scNone afterwards, whatever the saved text says. Under the new lines the same holds when the saving node had the setting off. With the setting on, the choice reads scSummaryResults after the load, and IncludeOutputDocumentInDefaults reads true on the receiver.

The opposite direction matters as well. If the receiver is at scSummaryResults and the defaults were saved at scNone with the setting on, the receiver ends at scNone. That is right: passing nothing downstream is a choice like the others, and the user asked for it to be part of the defaults. I do not want a special case that treats scNone as nothing to restore. The getter already reads a null field as scNone, so going through OutputDocumentType rather than the raw field gives a defined value on both sides.

Stored text needs care. A plain public bool would be written into every saved node as a false value, which alters the XML even for people who never touch the feature. The class already has ShouldSerializeModuleType, the naming convention the XML serialiser honours for conditional members, so I follow it with a counterpart that returns the setting itself. The element then appears only when the value is true. Text without it deserialises to false because that is the field's initial value, so older defaults take the old path with no version check.

LoadThisObject is the other place where state moves from one instance to another. It copies Specifications and Results from obj by hand, so a new member would be lost there unless it is named too. I add the setting next to the Results assignment, in the same as-cast style. Whether the base call moves the downstream choice is not something I need to decide here, and I leave it alone. Copies that go through the XML round trip pick up the setting from the element without further work.

Bound views are the last piece. The OutputDocumentType setter stores the value and raises nothing, so a view showing the choice would probably keep the old selection after a restore. I could make that setter raise notifications, but it would then also do so on every ordinary assignment, and I cannot rule out listeners that react badly to that. A small private method for the restore case keeps the effect confined. It returns at once when the choice is already the same, and otherwise assigns it and raises PropertyChanged for the three names that depend on it.

The setting's own setter also raises PropertyChanged, because it is meant to sit behind a check box, and it stays quiet when the value does not change. Loading defaults into a node that already has the same value therefore causes no extra notification for it. Automation callers that work through an interface probably do not see the new property until that interface gains it, which is a separate decision.

Tests should first fix the old behaviour: with the setting off, loading defaults keeps the receiver's choice, and the saved text does not contain the new element. With it on, a round trip through SaveDefaultForNode and LoadDefaultForNode should bring over scSummaryResults, and also scNone onto a node that had something else. One case should load text lacking the element into a node whose setting is on and expect false afterwards with the choice untouched.

I would also pin the notifications: a restore that changes the choice raises each of the three names once, and a restore to the same choice raises none of them from the private method. A final check on LoadThisObject, with the setting on in obj and off in the receiver, guards the hand-written copying, which is the spot most easily forgotten when members are added.

@@ -4,7 +4,8 @@
  * after they exist; the model-taking constructor calls it only after the parameterless one has
  * created them. Copies and node defaults go through XML round trips. The user's pick among three
  * downstream documents is kept as a boxed enum in the base field m_OutputDocumentForDownStream,
- * with null counting as scNone.
+ * with null counting as scNone. Loading node defaults brings that pick along only when they were
+ * saved with IncludeOutputDocumentInDefaults on; otherwise the node keeps the pick it has.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         #region Variables
         private InDBLassoRegressionSpecs m_Specifications = new InDBLassoRegressionSpecs();
         private InDBLassoRegressionResults m_Results = new InDBLassoRegressionResults();
+        // Off initially, so node defaults leave the downstream choice alone unless asked.
+        private bool m_IncludeOutputDocumentInDefaults = false;
         #endregion
         #region Properties
         /// <summary>
@@ -59,6 +62,24 @@
         {
             get { return m_Results; }
             set { m_Results = value; }
+        }
+        /// <summary>
+        /// When true, the downstream document choice belongs to the node defaults: defaults saved
+        /// from this object set the choice of the node that loads them. When false, the loading
+        /// node keeps its own choice. The setter raises PropertyChanged only when the value
+        /// changes.
+        /// </summary>
+        public bool IncludeOutputDocumentInDefaults
+        {
+            get { return m_IncludeOutputDocumentInDefaults; }
+            set
+            {
+                if (m_IncludeOutputDocumentInDefaults == value)
+                    return;
+
+                m_IncludeOutputDocumentInDefaults = value;
+                OnPropertyChanged("IncludeOutputDocumentInDefaults");
+            }
         }
         #endregion
 
@@ -103,17 +124,28 @@
             base.LoadThisObject(obj);
             Specifications = (obj as InDBLassoRegression).Specifications;
             Results = (obj as InDBLassoRegression).Results;
+            IncludeOutputDocumentInDefaults = (obj as InDBLassoRegression).IncludeOutputDocumentInDefaults;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Saved defaults replace the specifications and results but not the downstream choice.
-            // The loaded children are not wired here.
+            // Saved defaults replace the specifications and results. The loaded children are not
+            // wired here.
             InDBLassoRegression ic = Serialization.DeserializeObject<InDBLassoRegression>(xml);
             Specifications = ic.Specifications;
             Results = ic.Results;
-        }
-
+
+            // The defaults decide, not this node: a new node has the option off and would never
+            // take the choice over otherwise. Defaults without the element read as off.
+            IncludeOutputDocumentInDefaults = ic.IncludeOutputDocumentInDefaults;
+            if (ic.IncludeOutputDocumentInDefaults)
+                RestoreOutputDocumentType(ic.OutputDocumentType);
+        }
+
+        /// <summary>
+        /// The defaults are the full XML of this object. IncludeOutputDocumentInDefaults goes with
+        /// them when it is on and tells LoadDefaultForNode to use the downstream choice as well.
+        /// </summary>
         public override string SaveDefaultForNode()
         {
             return SaveXML();
@@ -124,6 +156,13 @@
         /// </summary>
         public bool ShouldSerializeModuleType()
         { return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro); }
+
+        /// <summary>
+        /// Writes the option only when it is on, so the XML of a node that does not use it has no
+        /// extra element.
+        /// </summary>
+        public bool ShouldSerializeIncludeOutputDocumentInDefaults()
+        { return IncludeOutputDocumentInDefaults; }
 
 
         public override bool WillProduceOutputDocumentForDownstreamNode
@@ -191,6 +230,24 @@
             get { return (m_OutputDocumentForDownStream == null) ? InDBLassoRegressionOutputDocumentTypes.scNone : (InDBLassoRegressionOutputDocumentTypes)m_OutputDocumentForDownStream; }
             set { m_OutputDocumentForDownStream = value; }
         }
+
+        /// <summary>
+        /// Takes over a downstream choice that came with node defaults and tells bound views,
+        /// which the OutputDocumentType setter does not do.
+        /// </summary>
+        private void RestoreOutputDocumentType(InDBLassoRegressionOutputDocumentTypes documentType)
+        {
+            if (OutputDocumentType == documentType)
+                return;
+
+            OutputDocumentType = documentType;
+
+            // All three are read from the same field. Going from scNone to scSummaryResults, for
+            // example, also makes the node start to produce a document.
+            OnPropertyChanged("OutputDocumentType");
+            OnPropertyChanged("OutputDocumentForDownStream");
+            OnPropertyChanged("WillProduceOutputDocumentForDownstreamNode");
+        }
         #endregion DM_NMVVM_Overrides
 
     }
